Anyone who wants a task's state, run count, boundary counter and scan time together has to read them one by one from IScheduledTask. Unless the reader also takes the task's state lock by hand, another thread can update the task between two reads, giving a combination that never existed. Provide a ready-made way to obtain these four values as one consistent, unchanging set, with a caller-chosen limit on how long to wait for the lock. Existing implementations and users of the interface must keep compiling and behaving as they do now. The interface comments should point readers to it.

IScheduledTask exposes the moving parts of a task as separate properties. TaskRunState, CurrentDateTime and RunCounter all have setters, so each can change while another thread is looking at the task. The interface also hands out Thread_TaskStateContext_ReadWriteLock, whose comment says it exists to synchronise the task state context. The tool for a consistent read is therefore there, but every reader has to know about it, acquire it, read the values and release it in the right order.

The failure is easy to work through. Say a task is at TaskRunState.Stop with RunCounter 4, and a worker takes the writer lock and moves it to Running with RunCounter 5. A monitor that reads the properties directly may get Stop first, then lose the processor while the worker does its update, then read 5. It ends up with Stop and 5, a pair the task never had. When the same values are read under the reader lock, the monitor gets either Stop with 4 or Running with 5, depending on who gets the lock first, and nothing in between.

The obvious place for this would be a new member on the interface, but ScheduledTask implements IScheduledTask, and a new member would stop it compiling until it was extended too. ScheduledTaskEngine also keeps its tasks in a dictionary typed by the interface, so whatever I add should work from an IScheduledTask reference alone. A small separate class, TaskStateSnapshot, with a static Take method meets both conditions: it uses only members the interface already has and asks nothing of implementers. I prefer a plain static method to an extension method because it does not depend on a newer language version than this project may be built with.

The snapshot copies TaskRunState, RunCounter, AcrossBoundaryCounter and CurrentDateTime into readonly fields through a private constructor. That means an instance can only come from Take, and so can only be filled while the lock is held. Later changes to the task do not reach it. I leave out IsOvertime and NeedImmediatelyExecute: they look like derived answers, and I do not want to run evaluation logic of unknown cost inside the lock.

The wait limit is a required argument, because a monitor and a shutdown routine will want different patience and I see no good default. It goes straight to AcquireReaderLock, so Timeout.Infinite waits without limit. If a writer holds the lock for longer than, say, 200 milliseconds and the caller passes 200, the ApplicationException from ReaderWriterLock reaches the caller. I keep that exception rather than return null, since a missing snapshot should not be mistaken for a task without state. The acquire call sits before the try block, so a timed-out attempt never releases a lock it does not hold, while a property getter that throws still leads to a release.

Nested use is fine as well. ReaderWriterLock lets a thread that already owns the writer lock ask for the reader lock, counts it as another level, and the matching release drops only that level. Code that is in the middle of updating a task can therefore take a snapshot without blocking itself.

One limit remains: the result is only as consistent as the writers are disciplined. If some code sets TaskRunState and RunCounter under two separate lock acquisitions, or under none, a snapshot can still fall between them. That has to be checked in the implementing code. Separately, ScheduledTask assigns TaskRunState.Stopped, whereas the value here is called Stop; that also needs checking on its own, and I leave the enum alone.

A test should use a small fake task. It should confirm that all four values are copied, that changing the task afterwards leaves the snapshot untouched, that a writer lock held on another thread makes a short wait end in ApplicationException, and that a writer can acquire the lock once Take has returned. Comments on CurrentDateTime, RunCounter and the lock property point to Take, since those are where someone is likely to be looking when they need it.

@@ -14,6 +14,50 @@
         Stop = 1,
         //运行中
         Running = 0,
+    }
+
+    /// <summary>
+    /// 任务状态快照，各值在同一次读锁内取得，生成后不再变化
+    /// </summary>
+    public sealed class TaskStateSnapshot
+    {
+        private readonly TaskRunState _taskRunState;
+        private readonly int _runCounter;
+        private readonly decimal _acrossBoundaryCounter;
+        private readonly DateTime _currentDateTime;
+
+        private TaskStateSnapshot(IScheduledTask task)
+        {
+            this._taskRunState = task.TaskRunState;
+            this._runCounter = task.RunCounter;
+            this._acrossBoundaryCounter = task.AcrossBoundaryCounter;
+            this._currentDateTime = task.CurrentDateTime;
+        }
+
+        //以下各值的含义，与 IScheduledTask 中的同名属性一致
+        public TaskRunState TaskRunState { get { return this._taskRunState; } }
+        public int RunCounter { get { return this._runCounter; } }
+        public decimal AcrossBoundaryCounter { get { return this._acrossBoundaryCounter; } }
+        public DateTime CurrentDateTime { get { return this._currentDateTime; } }
+
+        /// <summary>
+        /// 在任务的读锁内生成快照，等待读锁超时则抛出 ApplicationException
+        /// </summary>
+        /// <param name="task">调度任务</param>
+        /// <param name="millisecondsTimeout">等待读锁的毫秒数，Timeout.Infinite 表示一直等待</param>
+        public static TaskStateSnapshot Take(IScheduledTask task, int millisecondsTimeout)
+        {
+            ReaderWriterLock stateLock = task.Thread_TaskStateContext_ReadWriteLock;
+            stateLock.AcquireReaderLock(millisecondsTimeout);
+            try
+            {
+                return new TaskStateSnapshot(task);
+            }
+            finally
+            {
+                stateLock.ReleaseReaderLock();
+            }
+        }
     }
 
     /// <summary>
@@ -34,6 +78,7 @@
 
         /// <summary>
         /// 获取 当前扫描时间
+        /// 需要与任务调度状态保持一致时，通过 TaskStateSnapshot.Take 一并读取
         /// </summary>
         DateTime CurrentDateTime { get;set;}
 
@@ -62,6 +107,7 @@
        
         /// <summary>
         /// 获取 任务已经运行的次数
+        /// 需要与任务调度状态保持一致时，通过 TaskStateSnapshot.Take 一并读取
         /// </summary>
         int RunCounter { get;set;}
 
@@ -78,6 +124,7 @@
         
         /// <summary>
         /// 获取 以访问线程lock锁定的机制，实现任务状态上下文的线程同步
+        /// 只需读取状态时，可使用 TaskStateSnapshot.Take，由其负责获取和释放读锁
         /// </summary>
         ReaderWriterLock Thread_TaskStateContext_ReadWriteLock { get;}
         #endregion 公共属性接口
